Localized text can only be shown as Pango markup when it has no view model values in it. As soon as a text has placeholders, or its key is computed from view model properties, the tags appear literally in the label. Writing such a text into a markup property by hand is no way out either, because a value containing an ampersand or an angle bracket breaks the markup. We want markup for these texts too, with placeholder values always shown exactly as they are and number and date formats still honoured. Existing calls must behave as they do now.

The forms that follow a view model all end the same way. The one that takes a key and arguments builds its getters, fills the placeholders through Localizer.GetString and hands the result to DefaultSetter(widget, false). The one that takes a converter and writes to the natural text property also passes false. The flag is fixed in both, so a caller who wants a bold name inside a localized sentence has no argument with which to ask for it.

The form with a target expression has a different problem. It writes through TargetSetter(target), so a caller can name a property that holds markup, a widget's TooltipMarkup for example. The getters' values go into GetString exactly as they come, though, so whatever characters they contain end up in the markup as syntax. The author of the resource text controls the tags, but nobody controls what a user typed into a view model property.

Take a resource text of <b>{0}</b> and a value of Pumps & Fans. Under the present lines the natural text form produces <b>Pumps & Fans</b> and sets it with the markup flag off, so the label should show the tags as characters. The target form produces the same string, and in a markup property the bare ampersand makes it invalid. With the new overloads and useMarkup set to true, the string becomes <b>Pumps &amp; Fans</b>, which Pango renders as a bold Pumps & Fans.

Merely letting the flag through would fix the first half and spread the second half to labels. So the two belong together: whoever asks for markup on a text with placeholders gets escaped values. The localized text itself must not be escaped, since its tags are the whole point. That means the escaping has to happen per argument, before the placeholders are filled, and not on the finished string.

The simplest way to do that would be to turn each value into an escaped string in the getter loop. That loses formatting. With a text of {0:N2} and a value of 1234.5, the present lines pass the double itself, and string formatting in an English culture gives 1,234.50. A string argument ignores the N2, so the label would suddenly show 1234.5 just because markup was switched on. I don't want markup to change what a number looks like.

Instead I wrap the value in a small private class, MarkupValue, that implements IFormattable. The formatter hands it the format and the provider, it passes both on to the value if that value is formattable, and only then escapes the resulting text. For 1234.5 with N2 it returns 1,234.50 unchanged, because nothing in it needs escaping. For a plain string the format is irrelevant and only the escaping matters. A null value yields an empty string, as ordinary composite formatting does.

This relies on GetString filling the placeholders with normal .NET composite formatting, which the {0}, {1} convention strongly suggests but which still has to be checked. If it inspected argument types itself, for instance to treat strings specially, it would see the wrapper instead. Overriding the parameterless ToString covers the case where it merely stringifies the values. The escaping itself is GLib.Markup.EscapeText, from the same binding library whose GException the image code presumably already catches, so no new dependency comes in.

When to escape differs between the two placeholder forms. For the natural text property, the class comment will state that only a Label reads markup there, and other widgets get the text as it is. Escaping for a Button would then put a visible &amp; on it. So that form escapes only when useMarkup is set and the widget is a Label. In the target form the caller names the property and knows what it takes, so the flag alone decides there; restricting it to labels would rule out tooltips on every other widget.

The converter form is the awkward one. Its converter receives the raw values and returns a key, a {} literal or a {Key} prefix with a rest. I considered handing it wrapped values, but a converter commonly tests or casts what it gets, and a bool that has become a wrapper would break it. It also decides for itself which parts of its result are tags. So the values stay raw, and the comment on the new overload says that the converter must escape what it copies into its result. That is a real difference between the forms, and it is better written down than discovered.

For the shape of the API I add overloads with a required bool and leave the current signatures alone. An optional parameter can't sit comfortably next to params, and changing a signature breaks assemblies already compiled against it. The old forms become one-line calls with false, which keeps a single implementation per form. With false, PlaceholderValue returns the value object itself, so GetString receives exactly what it does today.

Overload resolution deserves a look, because there are many methods called Localize. Elsewhere in the program, calls pass a widget and a key, a widget, a key and a bool, or a widget, a target and a key. The new key form needs a view model after the bool, so the three-argument call cannot reach it. The new target form has an expression in second position, and the new converter form has its bool last, after the converter. Neither competes with a call that compiles today.

One detail about null arguments: the plain key form calls arguments.Select directly, while the other two fall back to an empty array. I keep that difference in the new overloads, so an explicit null array fails or works just as it does now. Unifying it would be a separate decision. There is also a small limit: alignment such as {0,10} pads by the length of the escaped text, so a value with entities gets less padding than it would as plain text. Alignment by spaces means little in a proportional font, so I accept that.

Refreshing needs nothing new. The new overloads pass viewModel and arguments on to Bind just as the old ones do, and the lambda given to Bind reads the getters each time it runs. The wrapper is therefore built anew from the current value at each refresh, and it never holds on to a stale one. The formatting also happens inside that same call, so a provider or culture in force at that moment applies.

Tests should pin down a Label with <b>{0}</b> and a value containing an ampersand and angle brackets: with the flag its Text must equal the raw value, and without it the tags must remain visible. A second case should use {0:N2} with a number and compare the markup result to the plain one. A Button with the flag on should show an ampersand unescaped, a tooltip target on a Button should come out escaped, and a converter should receive the original bool. Changing the view model property afterwards should update the label, still escaped.

@@ -20,6 +20,9 @@
     /// Without a target expression the text goes to the widget's natural text property: a Label's text,
     /// a Button's label, a Window's title, else the first of ContentText, Text, Label, Title that the
     /// widget has; an Image gets the image of the key.
+    /// With <c>useMarkup</c> the text is Pango markup: the localized text brings the tags, and the values
+    /// filled into its placeholders are escaped, so that they show as they are. Of the natural text
+    /// properties only that of a Label takes markup; other widgets get the text as it is.
     /// </summary>
     public static class GLibLocalizationExtensions
     {
@@ -54,9 +57,22 @@
         public static IDisposable Localize(this Widget widget, string key, ViewModelBase viewModel,
             params Expression<Func<object>>[] arguments)
         {
+            return Localize(widget, key, false, viewModel, arguments);
+        }
+
+        /// <summary>
+        /// As the form without <paramref name="useMarkup"/>; when it is set, a Label shows the text as
+        /// Pango markup, with the values of <paramref name="arguments"/> escaped.
+        /// </summary>
+        public static IDisposable Localize(this Widget widget, string key, bool useMarkup, ViewModelBase viewModel,
+            params Expression<Func<object>>[] arguments)
+        {
+            // Only a Label reads markup here; anywhere else the escapes themselves would show.
+            var escape = useMarkup && widget is Label;
             var getters = arguments.Select(PropertyWatch.Getter).ToArray();
-            return Bind(widget, () => Localizer.GetString(key, getters.Select(g => g()).ToArray()),
-                DefaultSetter(widget, false), viewModel, arguments);
+            return Bind(widget,
+                () => Localizer.GetString(key, getters.Select(g => PlaceholderValue(g(), escape)).ToArray()),
+                DefaultSetter(widget, useMarkup), viewModel, arguments);
         }
 
         /// <summary>Writes the text of <paramref name="key"/> into the property that <paramref name="target"/> names.</summary>
@@ -73,8 +89,20 @@
         public static IDisposable Localize(this Widget widget, Expression<Func<object>> target, string key,
             ViewModelBase viewModel, params Expression<Func<object>>[] arguments)
         {
+            return Localize(widget, target, key, false, viewModel, arguments);
+        }
+
+        /// <summary>
+        /// As the form without <paramref name="useMarkup"/>; set it when the target property takes Pango
+        /// markup, e.g. <c>() => button.TooltipMarkup</c>, to have the values of
+        /// <paramref name="arguments"/> escaped.
+        /// </summary>
+        public static IDisposable Localize(this Widget widget, Expression<Func<object>> target, string key,
+            bool useMarkup, ViewModelBase viewModel, params Expression<Func<object>>[] arguments)
+        {
             var getters = (arguments ?? Array.Empty<Expression<Func<object>>>()).Select(PropertyWatch.Getter).ToArray();
-            return Bind(widget, () => Localizer.GetString(key, getters.Select(g => g()).ToArray()),
+            return Bind(widget,
+                () => Localizer.GetString(key, getters.Select(g => PlaceholderValue(g(), useMarkup)).ToArray()),
                 TargetSetter(target), viewModel, arguments);
         }
 
@@ -114,9 +142,20 @@
         public static IDisposable Localize(this Widget widget, ViewModelBase viewModel,
             Expression<Func<object>>[] arguments, Func<object[], string> converter)
         {
+            return Localize(widget, viewModel, arguments, converter, false);
+        }
+
+        /// <summary>
+        /// As the form without <paramref name="useMarkup"/>; when it is set, a Label shows the text as
+        /// Pango markup. The converter gets the values unescaped: those it copies into its result it has
+        /// to pass through <c>GLib.Markup.EscapeText</c> itself.
+        /// </summary>
+        public static IDisposable Localize(this Widget widget, ViewModelBase viewModel,
+            Expression<Func<object>>[] arguments, Func<object[], string> converter, bool useMarkup)
+        {
             var getters = (arguments ?? Array.Empty<Expression<Func<object>>>()).Select(PropertyWatch.Getter).ToArray();
             return Bind(widget, () => Localizer.GetString(converter(getters.Select(g => g()).ToArray())),
-                DefaultSetter(widget, false), viewModel, arguments);
+                DefaultSetter(widget, useMarkup), viewModel, arguments);
         }
 
         /// <summary>
@@ -153,7 +192,10 @@
             return disposables;
         }
 
-        /// <summary>The setter that writes text into the widget's natural text property.</summary>
+        /// <summary>
+        /// The setter that writes text into the widget's natural text property; when
+        /// <paramref name="useMarkup"/>, a Label reads it as Pango markup.
+        /// </summary>
         public static Action<string> DefaultSetter(Widget widget, bool useMarkup)
         {
             switch (widget)
@@ -207,5 +249,38 @@
                 // Not an image: leave the widget as it is.
             }
         }
+
+        /// <summary>The value to fill into a placeholder, wrapped for markup when <paramref name="escape"/>.</summary>
+        private static object PlaceholderValue(object value, bool escape)
+        {
+            return escape ? new MarkupValue(value) : value;
+        }
+
+        /// <summary>
+        /// A placeholder value whose text is escaped for Pango markup. The escaping comes after the
+        /// formatting, so that a format such as {0:N2} still reaches the value.
+        /// </summary>
+        private sealed class MarkupValue : IFormattable
+        {
+            private readonly object value;
+
+            public MarkupValue(object value)
+            {
+                this.value = value;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var text = value is IFormattable formattable
+                    ? formattable.ToString(format, formatProvider)
+                    : value?.ToString();
+                return string.IsNullOrEmpty(text) ? string.Empty : GLib.Markup.EscapeText(text);
+            }
+
+            public override string ToString()
+            {
+                return ToString(null, null);
+            }
+        }
     }
 }
